EjerforeningPoster can only deliver every posting of a department for a year. Someone who needs just a span of accounts has to delete the other rows in Excel by hand, which is slow and error-prone. Let whoever creates the object optionally give a lowest and a highest account number, both inclusive and either one left open. The header row and the order of the rows stay. Once a limit is given, postings whose account is not a whole number are left out. A lowest account above the highest is rejected with an ArgumentException. Creating it with only department and year behaves as today.

Today the constructor takes strSystemNummer and strYear, stores them, and that is all a caller can say about which postings are wanted. In GetData the list from GetEjerforeningPoster is assigned straight to orderedData and appended to the header row, so every row that comes back ends up in the result. The gap is simply that nothing between the read and the Concat can leave a row out.

The narrowing belongs at that assignment. The list is already in memory there, each row is a string array, and the header is added afterwards, so a filter on the list cannot touch the header. Where keeps the sequence it is given, so the remaining rows stay in the order they arrived. I do not introduce any sorting, even though the variable is called orderedData, because that would change what existing users get.

The other route is to let the database do it. The comment at the top of the file says the command binds the department and year from the constructor, and an account limit could perhaps travel the same way. Whether the procedure can take an interval, and how it would treat an open end, still has to be checked on the database side. Filtering in this class gives a rule I can state exactly, and it leaves the call to the procedure as it is. The price is that all rows are still fetched, which is probably acceptable for one department and one year.

The existing caller in the budget sheets code passes the system number and the year, so the two-argument constructor has to remain. I make it delegate to a new four-argument one with null for both limits. The limits are int? values named kontoFra and kontoTil, so that an open end is expressed as null and no magic number is needed. When both are null the filter returns true before it looks at the row at all, which means even odd account texts pass through as they do now.

The account has to be found in the row. Create fills afd_nr first, Year second and konto third, so the index is 2. I give that position a name, KontoIndex, and leave a comment beside the konto cell, because someone who inserts a column ahead of it would otherwise make the filter compare the wrong text without any error.

Take rows with the accounts "1200", "A1", "3450" and "5000". The present lines give the header and all four. With kontoFra 1000 and kontoTil 3999 the new lines give the header, "1200" and "3450". "5000" lies above the upper limit, and "A1" does not parse as a whole number. With kontoFra null and kontoTil 3999 the result is the same two rows, since "A1" is still dropped. I considered using TrySort for the comparison, but it is meant for ordering: its summary says that strings which are not numeric also get a sort value, near the low end. A text account would then slip in whenever only an upper limit is set. Parsing directly avoids that, and an empty account is handled the same way as "A1".

A reversed interval, say 4000 to 3000, can match nothing. Returning only a header would look like a year without postings, which is misleading in accounts, so the constructor throws an ArgumentException. The comparison kontoFra > kontoTil is false when either side is null, so open ends pass without a separate check. Equal limits are valid and select a single account.

A test should pin down that both limits are inclusive, that each end can be open, that text and empty accounts vanish only when a limit is set, and that the header survives when no row matches. It should also confirm that the two-argument constructor yields every row in unchanged order. The constructor check can be tested on its own, whereas the filtering sits behind a database read and probably needs a test database or a call to the private method through reflection.

@@ -4,7 +4,8 @@
  * connection and passes the command builder and row mapper to Database.GetData.
  * GetEjerforeningPosterCommand binds the department and year held from the constructor, and Create
  * maps each record to an 8-cell row. The static TrySort is also used by KontiMedMoms to order
- * account numbers.
+ * account numbers. An optional account interval from the constructor limits the rows that GetData
+ * keeps. It is applied here after the read and is not sent to the procedure.
  */
 using VALSAFEN.ExcelRegnskabAddIn.Logik;
 using Oracle.ManagedDataAccess.Client;
@@ -20,11 +21,31 @@
     {
         private readonly string strSystemNummer;
         private readonly string strYear;
+        private readonly int? kontoFra;
+        private readonly int? kontoTil;
+
+        // Position of the account number in the rows built by Create.
+        private const int KontoIndex = 2;
 
         public EjerforeningPoster(string strSystemNummer, string strYear)
+            : this(strSystemNummer, strYear, null, null)
         {
+        }
+
+        /// <summary>
+        /// Limits the postings to accounts from kontoFra to kontoTil, both included. A null limit
+        /// leaves that end open.
+        /// </summary>
+        public EjerforeningPoster(string strSystemNummer, string strYear, int? kontoFra, int? kontoTil)
+        {
+            // The comparison is false when either limit is null.
+            if (kontoFra > kontoTil)
+                throw new ArgumentException("kontoFra must not be greater than kontoTil.", "kontoFra");
+
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
+            this.kontoFra = kontoFra;
+            this.kontoTil = kontoTil;
         }
 
         /// <summary>
@@ -39,9 +60,26 @@
 
             List<string[]> kontiMedEjerforeningPoster = GetEjerforeningPoster().ToList();
 
-            List<string[]> orderedData = kontiMedEjerforeningPoster;
+            List<string[]> orderedData = kontiMedEjerforeningPoster.Where(IsInKontoInterval).ToList();
 
             return (new ICollection<object>[] { headerRow }).Concat(orderedData);
+        }
+
+        /// <summary>
+        /// Without limits every row is kept. With at least one limit, a row whose account is not a
+        /// whole number, such as "A1" or "", is left out.
+        /// </summary>
+        private bool IsInKontoInterval(string[] row)
+        {
+            if (!kontoFra.HasValue && !kontoTil.HasValue)
+                return true;
+
+            int konto;
+            if (!int.TryParse(row[KontoIndex], out konto))
+                return false;
+
+            return (!kontoFra.HasValue || konto >= kontoFra.Value)
+                && (!kontoTil.HasValue || konto <= kontoTil.Value);
         }
 
         /// <summary>
@@ -77,6 +115,7 @@
             int index = 0;
             data[index++] = dataRecord["afd_nr"].ToString();
             data[index++] = dataRecord["Year"].ToString();
+            // KontoIndex must match the position of this cell.
             data[index++] = dataRecord["konto"].ToString();
             data[index++] = dataRecord["dt_book"].ToString();
             data[index++] = dataRecord["txt"].ToString();
